A percentage transaction can only be measured against the inventory it changes. Code that wants to grant a quarter of what one inventory holds into a different one, or base a reward on another entity's cap, has to work out the amount itself and pass it as flat. It also has to check for itself that the measured inventory exists.

Let code that runs the transaction directly say which inventory, on which entity, the percentage is taken of. If a percentage is asked for and that inventory is missing, the transaction should fail and change nothing. Flat amounts should not depend on it. Existing calls and the data-driven action must behave as they do today.

Execute takes one owner and one inventory ID and uses that pair for two different jobs. The pair names the inventory that receives the transaction, and it is also what goes into CalculateTransactionAmount, so it decides what a percentage is a percentage of. For a plain "lose half of your stock" effect the two are the same thing and nobody notices. As soon as an effect wants to pay into one inventory in proportion to another, the signature has no way to say so.

A concrete case shows the gap. Suppose an entity holds 200 in one inventory and 40 in a second, and some effect should add a quarter of the first to the second. Calling Execute for the second inventory with 0.25 and PercentageOfCurrent scales by 40 and transacts 10. The wanted figure is 50, and no choice of arguments with a percentage unit measures it from the first inventory, because the only inventory ID accepted is the one being changed.

There is a way round it today: call CalculateTransactionAmount for the first inventory, then pass the result to Execute as a Flat amount. That method is public, and BuffAndModifyInventoryAction already calls it. But it returns a Real and has no way to report that the measured inventory is absent, so each caller would have to remember its own holding check beforehand. Execute already answers that kind of question with ActionResult.Failure, so the check belongs there.

I therefore want a second form of Execute that takes a basis owner and a basis inventory ID next to the receiving pair. Taking an entity as well as an ID costs one more parameter and covers rewards measured against somebody else's inventory, which is just as natural a request as measuring against a sibling inventory on the same entity. CalculateTransactionAmount already accepts an owner and an inventory ID, so the scaling needs no new arithmetic; it only needs to be handed the basis pair in place of the receiving one.

The existing six-argument form stays and forwards to the new one with the receiving pair as its own basis. I prefer that to optional parameters, since a default for the basis entity would need some special value meaning "same as the owner", and a caller who passed that value by accident would silently get the wrong measure. With two forms the argument count settles it. OnExecute keeps calling the short form, so the data-driven action goes on measuring against the inventory it changes. Giving designers the choice in data would need new fields on the provider, which is a separate step.

The holding check has to depend on the unit. Flat returns its amount unchanged, and any unit that is not matched is treated the same way, so a missing basis must not block those. Only PercentageOfCurrent and PercentageOfMaximum really read the basis. I put that rule in a small private helper with its own switch, whose default answers true, in line with how the scaling treats unknown units. The one obligation this creates is that a future percentage unit has to be added in both switches.

With the new form, the example above names the first inventory as the basis and gets 0.25 of 200, so 50 goes into the second. PercentageOfMaximum works the same way: 0.1 against a basis with an active cap of 500 gives 50, even if the receiving inventory's own cap is 1000, where the short form gives 100. A Flat amount of 30 with a basis the entity does not hold still transacts 30 and reports Success, while 0.25 with PercentageOfCurrent and that same missing basis reports Failure before any transaction is created.

For existing callers the outcome is unchanged. When both pairs are equal, the basis check asks the same question as the receiving check, so it cannot turn a success into a failure; the only cost is asking HasInventoryForEntity a second time for percentage units. The transaction itself is still built from the receiving inventory ID and added to the receiving owner, so the basis is only ever read. The conversion through Real.IntValue also stays where it is, after the scaling.

One ordering point matters to anyone building a conversion out of two calls. The basis is read at the moment Execute runs, so if the first call takes from the basis inventory and that is applied straight away, the second call probably measures the reduced amount. Granting first and deducting second avoids that, and it is the caller's decision to make.

A test should pin down four things: the short form and the long form with identical pairs agree for every unit; a percentage measured against a different inventory changes the receiver by the basis-derived amount and leaves the basis alone; a missing basis fails for both percentage units without touching the receiver; and a missing basis does not matter for Flat. A case with the basis on a second entity is worth having too, since swapping the two owners is the easiest mistake to make here. The comments that describe failure as the entity lacking its inventory also need widening, because a missing basis now leads to the same result.

@@ -4,6 +4,10 @@
  * checks that the owner holds that inventory and scales the amount through
  * CalculateTransactionAmount. It then converts the amount to an integer with Real.IntValue and
  * adds the resulting transaction to the owner's store.
+ *
+ * Percentage units are normally measured against the inventory being changed. Callers of the static
+ * Execute can name a different basis inventory, on the same entity or on another one. A percentage
+ * transaction then also requires the basis owner to hold the basis inventory.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
@@ -32,14 +36,32 @@
             return Execute(principal, mActionProvider.InventoryID, mActionProvider.TransactionAmount, mActionProvider.TransactionOperator, mActionProvider.TransactionUnit, thread.ExecutingCommander);
         }
 
+        /// <summary>
+        /// Applies a transaction to one of the owner's inventories. Percentage units are measured
+        /// against that same inventory.
+        /// </summary>
         public static ActionResult Execute(EntityType inventoryOwner, InventoryAttributes inventoryID, Real transactionAmount, TransactionOperator transactionOperator, TransactionUnit transactionUnit, EntityType sourceCommander)
         {
-            // Only transact when the owner has this inventory
-            if (StoreHelper<Sim>.HasInventoryForEntity(inventoryOwner, inventoryID))
+            // The inventory that receives the transaction is also its own basis.
+            return Execute(inventoryOwner, inventoryID, inventoryOwner, inventoryID, transactionAmount, transactionOperator, transactionUnit, sourceCommander);
+        }
+
+        /// <summary>
+        /// Applies a transaction to one of the owner's inventories, with percentage units measured
+        /// against the basis inventory instead. For example, 0.25 with PercentageOfCurrent and a
+        /// basis holding 200 transacts 50, whatever the receiving inventory holds.
+        /// The basis is only read, never changed. Flat amounts ignore it. A percentage transaction
+        /// fails when <paramref name="basisOwner"/> does not hold <paramref name="basisInventoryID"/>.
+        /// </summary>
+        public static ActionResult Execute(EntityType inventoryOwner, InventoryAttributes inventoryID, EntityType basisOwner, InventoryAttributes basisInventoryID, Real transactionAmount, TransactionOperator transactionOperator, TransactionUnit transactionUnit, EntityType sourceCommander)
+        {
+            // Only transact when the owner has this inventory and any percentage can be measured
+            if (StoreHelper<Sim>.HasInventoryForEntity(inventoryOwner, inventoryID)
+                && HasBasisInventory(basisOwner, basisInventoryID, transactionUnit))
             {
                 // The amount is scaled before the integer conversion. For example, 0.25 with
                 // PercentageOfCurrent and a current amount of 200 gives 50.
-                var awardInt = Real.IntValue(CalculateTransactionAmount(inventoryOwner, inventoryID, transactionAmount, transactionUnit));
+                var awardInt = Real.IntValue(CalculateTransactionAmount(basisOwner, basisInventoryID, transactionAmount, transactionUnit));
 
                 // The executing commander fills both commander slots of the transaction.
                 var transaction = new Transaction<Sim>(inventoryID, awardInt, transactionOperator, sourceCommander, sourceCommander);
@@ -47,13 +69,15 @@
                 return ActionResult.Success;
             }
 
-            // No inventory on this entity
+            // Either the receiving inventory or the basis of a percentage is missing
             return ActionResult.Failure;
         }
 
         /// <summary>
         /// Flat returns the amount unchanged. The percentage units multiply it by the inventory's
         /// current amount or its active cap, so the amount acts as a fraction where 0.5 means half.
+        /// The owner and inventory given here are the ones the percentage is taken of, which need
+        /// not be the ones the transaction is applied to.
         /// </summary>
         public static Real CalculateTransactionAmount(EntityType inventoryOwner, InventoryAttributes inventoryID, Real transactionAmount, TransactionUnit transactionUnit)
         {
@@ -86,6 +110,23 @@
             return transactionAmount;
         }
 
+        /// <summary>
+        /// The percentage units read the basis inventory, so its owner has to hold it. Every other
+        /// unit leaves the amount as it is, so a missing basis does not matter there.
+        /// </summary>
+        private static bool HasBasisInventory(EntityType basisOwner, InventoryAttributes basisInventoryID, TransactionUnit transactionUnit)
+        {
+            switch (transactionUnit)
+            {
+                case TransactionUnit.PercentageOfCurrent:
+                case TransactionUnit.PercentageOfMaximum:
+                    return StoreHelper<Sim>.HasInventoryForEntity(basisOwner, basisInventoryID);
+
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
     #endregion
